The map scroll component repeats itself in two ways. Each public entry point that scrolls to a RectTransform repeats the same null check and forwarding call. The instant path and the tween's completion each carry their own copy of the steps that restore scrolling and input and run the callback. If those copies drift apart, the map can stay locked after a scroll. Each sequence should live in one place, with behaviour unchanged.

Today AnimateScrollToPosition, MoveToPosition and AnimateScrollToPositionJoystick are each an identical `if (target)` block. Each forwards `target.position` with a null starting position, a duration, a delay and the caller's callback to the private overload. Only the duration and delay differ: targetScrollDuration and targetScrollDelay, then 0 and 0, then joystickTargetScrollDuration and 0. Further down, the private overload ends in two branches. The zero-duration branch and the tween's OnComplete lambda both run Canvas.ForceUpdateCanvases, re-enable scrollRect, hide inputBlocker and invoke the callback, in that order. These four lines are what undo the locking done just above them, where scrollRect is disabled and inputBlocker is shown. If one copy changes and the other does not, one path leaves the map unscrollable or blocked.

I want one private helper that takes the RectTransform, duration, delay and callback, does the null check and forwards. The three public methods keep their names and signatures, so the joystick input code still calls AnimateScrollToPositionJoystick with a null callback and gets the same 0.3-style joystick duration with no delay. I also want a second helper that holds the four restore steps, called from both branches. I'm not folding the zero-duration case into a tween with duration 0. That would defer completion through DOTween instead of finishing in the same call, and MoveToPosition's comment and callers depend on the immediate branch.

The order of the restore steps must stay exactly as it is. The canvas update comes before scrollRect is re-enabled, and the callback runs last, after the blocker is hidden. The zero-duration branch still sets anchoredPosition before calling the shared restore, so the canvas update sees the final position. The OnComplete lambda becomes a call to the same helper, and the tween keeps its SetTarget(this), so the earlier DOKill still finds and kills it without running its completion. A missing target still does nothing at all, and the callback is not invoked. That matches today's `if (target)` with no else. I'll document it on the helper, because it is easy to assume the callback always fires.

Take two examples. MoveToPosition with a valid target today calls the private overload with duration 0 and delay 0. With the change it calls the helper with 0 and 0, which makes the same call. If the move is at least 50 units, the content is placed, the canvas updated, scrolling and input restored and the callback run, all synchronously as before. AnimateScrollToPosition with a null target does nothing today and nothing afterwards.

A test should pin down three things. A null target never invokes the callback. A zero-duration move leaves scrollRect enabled and inputBlocker inactive before the callback observes them. A tweened move restores both only once the tween completes. AnimateScrollTopBottom calls the private overload directly and is not touched beyond sharing the restore helper through it.

@@ -114,26 +114,29 @@
 
     public void AnimateScrollToPosition(RectTransform target, Action onScrollCompleteAction)
     {
+        ScrollToTarget(target, targetScrollDuration, targetScrollDelay, onScrollCompleteAction);
+    }
+
+    public void MoveToPosition(RectTransform target, Action onScrollCompleteAction)
+    {
+        // Zero duration and delay take the immediate branch of the private overload.
+        ScrollToTarget(target, 0, 0, onScrollCompleteAction);
+    }
+
+    public void AnimateScrollToPositionJoystick(RectTransform target, Action onScrollCompleteAction)
+    {
+        ScrollToTarget(target, joystickTargetScrollDuration, 0, onScrollCompleteAction);
+    }
+
+    /// <summary>
+    /// Shared body of the public RectTransform entry points. A missing target does nothing and
+    /// the callback is not run.
+    /// </summary>
+    private void ScrollToTarget(RectTransform target, float duration, float delay, Action onScrollCompleteAction)
+    {
         if (target)
         {
-            AnimateScrollToPosition(target.position, null, targetScrollDuration, targetScrollDelay, onScrollCompleteAction);
-        }
-    }
-
-    public void MoveToPosition(RectTransform target, Action onScrollCompleteAction)
-    {
-        if (target)
-        {
-            // Zero duration and delay take the immediate branch of the private overload.
-            AnimateScrollToPosition(target.position, null, 0, 0, onScrollCompleteAction);
-        }
-    }
-
-    public void AnimateScrollToPositionJoystick(RectTransform target, Action onScrollCompleteAction)
-    {
-        if (target)
-        {
-            AnimateScrollToPosition(target.position, null, joystickTargetScrollDuration, 0, onScrollCompleteAction);
+            AnimateScrollToPosition(target.position, null, duration, delay, onScrollCompleteAction);
         }
     }
 
@@ -187,10 +190,7 @@
         if (duration == 0)
         {
             contentPanel.anchoredPosition = finalTarget;
-            Canvas.ForceUpdateCanvases();
-            scrollRect.enabled = true;
-            inputBlocker.SetActive(false);
-            onScrollCompleteAction?.Invoke();
+            FinishScroll(onScrollCompleteAction);
         }
         else
         {
@@ -199,13 +199,20 @@
             DOTween.To(() => contentPanel.anchoredPosition, v => { contentPanel.anchoredPosition = v; }, finalTarget, duration)
                 .SetAs(new TweenParams().SetLoops(1).SetEase(ease).SetDelay(delay))
                 .SetTarget(this)
-                .OnComplete(() => {
-                    Canvas.ForceUpdateCanvases();
-                    scrollRect.enabled = true;
-                    inputBlocker.SetActive(false);
-                    onScrollCompleteAction?.Invoke();
-                });
-        }
+                .OnComplete(() => FinishScroll(onScrollCompleteAction));
+        }
+    }
+
+    /// <summary>
+    /// Undoes the locking done at the start of a move: refreshes the canvas, re-enables the
+    /// ScrollRect, hides the input blocker, then runs the caller's callback.
+    /// </summary>
+    private void FinishScroll(Action onScrollCompleteAction)
+    {
+        Canvas.ForceUpdateCanvases();
+        scrollRect.enabled = true;
+        inputBlocker.SetActive(false);
+        onScrollCompleteAction?.Invoke();
     }
 
 }
